The integrator only takes fixed steps: callers in the pendulum, Lorenz, Duffing and similar simulations pick a dt and hope it is small enough, with no word on how far off each step is. The comments name the Dormand–Prince and Cash–Karp pairs, yet no error estimate is ever computed. What is wanted is a way to advance a state across a whole time interval to a given tolerance. The step size should be chosen and adjusted automatically, for every stored method, in both the flat and the row-and-column state shapes. Existing fixed-step calls must behave exactly as they do today.

Today the class offers one operation: CalculateStep builds the stages from the Butcher tableau chosen by StoredIntegrationTypes and returns the state at t + dt. The 2D overload flattens the state and delegates to it. Nothing measures the error of that step. The caller supplies dt, and if it is too large for the dynamics, such as a stiffening swing in the pendulum or a fast excursion in the Lorenz system, the result quietly drifts. The tableau comments even say "Dormand–Prince 5(4)" and "Cash–Karp", both embedded pairs, but only the high-order weights b are stored, so the embedded estimate those methods are known for is not available here.

The obvious route that the comments suggest is to store a second weight row per method and compare the two solutions. I am not taking it, for two reasons that come from the file itself. LSERK54 is built by FromLowStorage out of its 2N-storage coefficients and has no second row to store. The Dormand–Prince tableau here has six stages, while its embedded estimate needs the rate at the new state as a seventh stage. An embedded scheme would therefore cover only some of the four methods and would mean adding coefficient tables that are not in the file. Step doubling needs nothing but the order of each method. It works the same for all four, and it reuses CalculateStep unchanged, so the fixed-step path every caller relies on is untouched.

The orders are 5 for DormandPrince56 and CashKarp45, 4 for LSERK54 and 3 for LRK_3_2. The test that checks the error falling by two to the order uses exactly these numbers. I keep them in a private dictionary keyed by IntegrationType, next to the LRK constants and before Tableaus. I expose the order of the current method as a read-only property beside StoredIntegrationTypes, which costs nothing and lets tests and callers reason about tolerances. Keeping the order out of the Tableaus tuple avoids touching FromLowStorage and the deconstruction in CalculateStep.

The estimate works like this. For a method of order p, the local error of one step of size h behaves like C·h^(p+1). Two half steps make an error of about 2·C·(h/2)^(p+1), which is C·h^(p+1)/2^p. The difference between the whole step and the two halves is therefore about (2^p − 1) times the error of the halves. Dividing the largest componentwise difference by (1 << order) − 1 gives an estimate of the error in the state I keep, which is the pair of halves. I deliberately do not add the Richardson correction to the halves. That would raise the order by one and make the reported order and the controller exponent inconsistent with what is actually returned.

The controller scales the step by 0.9·(tolerance/error)^(1/(p+1)), which is the exponent that matches an h^(p+1) local error. The factor is clamped between 0.2 and 5 so one odd estimate cannot collapse or explode the step. Decimal has no power function, so the factor is computed in double. I convert tolerance and error to double separately, not their decimal quotient, because tolerance divided by a tiny error could overflow decimal's range. An error of exactly zero, which happens for a constant rate, returns the upper clamp 5 directly and avoids the division.

The new public Integrate method takes the rate function, the state, the start time, the interval, the tolerance and the step as a ref parameter. Going in, dt is the first step to try; coming out, it is the step the controller proposes next. A simulation loop that calls Integrate once per frame can then carry dt from frame to frame, the same way it passes dt to CalculateStep today. A dt of zero or less at entry means "no guess", and the whole interval is tried first. Non-positive intervals and tolerances are rejected with ArgumentOutOfRangeException, since neither has a meaningful adaptive answer.

The loop's end condition needs care because the arithmetic is decimal. Each trial step is the smaller of dt and the remaining time, end − t. When the accepted step equals that remainder, I set t to end exactly instead of adding, so a rounding in t + step cannot leave a sliver of interval and force a pointless micro-step. The second half step is taken at t + step / 2 from the state of the first half, so time-dependent rates such as the driven Duffing equation see the right times.

The returned dt needs one more rule. If the final step was cut short to land on end and was accepted, the controller's proposal would be based on that artificially small step. I leave dt as it was in that case. In every other case, any rejection or any full-size accepted step, dt takes the controller's proposal. If the tolerance cannot be met, the step shrinks geometrically and eventually rounds to zero in decimal, which would make the loop spin forever because t never advances. So when dt becomes zero I throw InvalidOperationException with a message saying the step shrank to nothing before the tolerance was met.

Here is an example. With LRK_3_2 the divisor is 7. Suppose a trial step of 0.1 shows a largest difference of 2.8e-7 against a tolerance of 1e-8. The estimate is 4e-8, above tolerance, so the step is rejected. The next trial is 0.1·0.9·(0.25)^(1/4), about 0.0636, and t and the state stay where they were. Under the present lines there is no such check at all: a caller stepping 0.1 simply takes that whole step with its error of about 3.2e-7 and never knows.

A second example uses DormandPrince56 with the divisor 31, interval 1 and dt 0.4 at entry. If the first two trials are accepted with factors of about 1, the third trial is min(0.4, 0.2) = 0.2. Because that equals the remainder, acceptance sets t to exactly 1, and dt returns as 0.4 rather than a value derived from 0.2. A constant rate with dt at zero on entry gives a single trial of size 1 with zero error. It is accepted, and dt returns as 5, because the full step equalled dt and the upper clamp applies.

The row-and-column overload mirrors the existing 2D CalculateStep: it takes the column count, flattens, delegates, and reshapes. The ref dt passes straight through because it is an argument of the inner call and is not captured by the lambda, so the compiler accepts it. The wave equation probably keeps its field in this shape, which is why both shapes need the feature.

The comparison helper finds the largest absolute difference between two equal-length arrays. I use the maximum norm rather than a root-mean-square because the tolerance is then a plain bound on every component, which is easy to explain to a caller. Since CalculateStep always returns fresh arrays and the loop runs at least once for a positive interval, the caller's y is never returned or modified. That matches the "y is left as it was" promise the file already makes.

Every call costs three fixed steps per trial instead of one, and rejected trials are thrown away. That is the price of step doubling. It is acceptable because it buys an error bound for all four methods at once, and callers who do not want it keep calling CalculateStep. The class summary also needs a sentence saying the integrator can now advance across an interval to a tolerance.

Tests should check that the property reports 5, 5, 4 and 3 for the four methods. For y' = −y from 1 over an interval of 1, the result should come within a small multiple of the tolerance of e^(−1) for every method. A constant rate should finish in one step with dt grown to five times the interval, a cut-short final step should leave dt as it was, and non-positive intervals or tolerances should throw. The 2D overload should give the same numbers as the flat one on a reshaped state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Explicit Runge–Kutta integrator in decimal arithmetic. <see cref="StoredIntegrationTypes"/> chooses the method,
 /// each kept as its Butcher tableau: the rows of A (stage i weighs the rates of the stages before it) and the
-/// weights b; the stage times c are the row sums of A.
+/// weights b; the stage times c are the row sums of A. Besides single steps of a given size, a state can be advanced
+/// across an interval to a tolerance, the step size being chosen by comparing one whole step with two half steps.
 /// </summary>
 public class ExplicitIntegrator
 {
@@ -20,9 +21,25 @@
     /// </summary>
     public IntegrationType StoredIntegrationTypes { get; set; }
 
+    /// <summary>
+    /// The order of accuracy of <see cref="StoredIntegrationTypes"/>.
+    /// </summary>
+    public int Order => Orders[StoredIntegrationTypes];
+
     // Kennedy, Carpenter & Lewis (2000), RK3(2)4[2R+]C: the weights b1 and b2 stand in its tableau too.
     private const decimal LRK_b1 = 1017324711453m / 9774461848756m;
     private const decimal LRK_b2 = 8237718856693m / 13685301971492m;
+
+    /// <summary>
+    /// The order of accuracy of each method: the error of one step falls as dt^(order + 1).
+    /// </summary>
+    private static readonly Dictionary<IntegrationType, int> Orders = new()
+    {
+        [IntegrationType.DormandPrince56] = 5,
+        [IntegrationType.CashKarp45] = 5,
+        [IntegrationType.LSERK54] = 4,
+        [IntegrationType.LRK_3_2] = 3
+    };
 
     private static readonly Dictionary<IntegrationType, (decimal[][] A, decimal[] b)> Tableaus = new()
     {
@@ -102,6 +119,57 @@
     }
 
     /// <summary>
+    /// Advances y from t to t + interval in as many steps of the chosen method as the tolerance asks for; y is left as
+    /// it was. Each step is taken once whole and once as two halves; the halves are kept when the largest difference
+    /// between the two, divided by 2^order - 1, is within the tolerance, and otherwise the step is shrunk and tried again.
+    /// </summary>
+    /// <param name="ydot">The rate of the state y at time t.</param>
+    /// <param name="dt">The first step to try, or zero to try the whole interval; on return, the step to try next.</param>
+    /// <returns>The state at t + interval.</returns>
+    public decimal[] Integrate(Func<decimal[], decimal, decimal[]> ydot, decimal[] y, decimal t, decimal interval, decimal tolerance, ref decimal dt)
+    {
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+        }
+        if (tolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be positive.");
+        }
+        if (dt <= 0)
+        {
+            dt = interval;
+        }
+        int order = Order;
+        decimal end = t + interval;
+        decimal[] state = y;
+        while (t < end)
+        {
+            decimal remaining = end - t;
+            decimal step = Math.Min(dt, remaining);
+            decimal[] whole = CalculateStep(ydot, state, t, step);
+            decimal[] half = CalculateStep(ydot, state, t, step / 2);
+            decimal[] halves = CalculateStep(ydot, half, t + step / 2, step / 2);
+            decimal error = LargestDifference(whole, halves) / ((1 << order) - 1);
+            bool accepted = error <= tolerance;
+            if (accepted)
+            {
+                state = halves;
+                t = step == remaining ? end : t + step;
+            }
+            if (!accepted || step == dt)
+            {
+                dt = step * GrowthFactor(error, tolerance, order);
+                if (dt == 0)
+                {
+                    throw new InvalidOperationException("The step shrank to nothing before the tolerance was met.");
+                }
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
     /// One step of the chosen method for a state of rows and columns; y is left as it was.
     /// </summary>
     public decimal[,] CalculateStep(Func<decimal[,], decimal, decimal[,]> ydot, decimal[,] y, decimal t, decimal dt)
@@ -111,6 +179,15 @@
     }
 
     /// <summary>
+    /// Advances a state of rows and columns from t to t + interval as the tolerance asks for; y is left as it was.
+    /// </summary>
+    public decimal[,] Integrate(Func<decimal[,], decimal, decimal[,]> ydot, decimal[,] y, decimal t, decimal interval, decimal tolerance, ref decimal dt)
+    {
+        int columns = y.GetLength(1);
+        return Shape(Integrate((state, time) => Flatten(ydot(Shape(state, columns), time)), Flatten(y), t, interval, tolerance, ref dt), columns);
+    }
+
+    /// <summary>
     /// y + dt·(weights_0·k_0 + weights_1·k_1 + …)
     /// </summary>
     private static decimal[] Advance(decimal[] y, decimal[] weights, decimal[][] k, decimal dt)
@@ -127,6 +204,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The largest absolute difference between two states of the same length.
+    /// </summary>
+    private static decimal LargestDifference(decimal[] first, decimal[] second)
+    {
+        decimal largest = 0;
+        for (int n = 0; n < first.Length; n++)
+        {
+            largest = Math.Max(largest, Math.Abs(first[n] - second[n]));
+        }
+        return largest;
+    }
+
     private static decimal[] Flatten(decimal[,] y) => y.Cast<decimal>().ToArray();
 
     private static decimal[,] Shape(decimal[] state, int columns)
@@ -138,4 +228,17 @@
         }
         return y;
     }
+
+    /// <summary>
+    /// How much to scale the step after an error estimate: 0.9·(tolerance / error)^(1 / (order + 1)), kept between 1/5 and 5.
+    /// </summary>
+    private static decimal GrowthFactor(decimal error, decimal tolerance, int order)
+    {
+        if (error == 0)
+        {
+            return 5;
+        }
+        double factor = 0.9 * Math.Pow((double)tolerance / (double)error, 1.0 / (order + 1));
+        return (decimal)Math.Clamp(factor, 0.2, 5.0);
+    }
 }
